The order extra-explanation page always shows all sixteen label and box pairs, even when a field has no caption in the application-wide caption list. Users then see boxes with no label, can type into fields nobody has set up, and the Forward button writes that text into the order header.

A pair whose caption is empty or only spaces should not be shown, and its header field should stay as it is when the user moves on. A row in which both captions are blank should not appear at all. Pairs with captions should work as they do now.

Today DrawExplanationTable creates the table and then adds eight rows through addTableRowWithComponents, each with two label and box pairs: 1 beside 2, 3 beside 4, and so on up to 15 beside 16. Only after that does it call SetAdditionalExpCaptions, which copies items 0 to 15 of Application["EkAcikBasliklar"] into lblEkAcik1 to lblEkAcik16 through Convert.ToString. A null item becomes an empty caption. Nothing looks at the resulting text, so every pair is drawn whatever its caption says.

On the way back, btnIleri_Click copies each of the sixteen boxes into EKACK1 to EKACK16 of the header, with no checks. That is the whole gap. A field the installation does not use still gets an unlabelled box, and whatever ends up in that box is stored in the header when the user presses Forward.

The caption list already tells us which fields are in use, so I want the caption to decide visibility. I see two ways to do it. I could hide pairs at render time, for example in a PreRender step. Or I could decide while the table is being built. Building is the better place, because DrawExplanationTable runs in OnInit on every request, postbacks included, before Load. If visibility is settled there, postback processing sees the same set of visible boxes as the previous render. To make that possible, the captions have to be set before the rows are added, so I move the SetAdditionalExpCaptions call to right after createTable.

The rows themselves go through a small private helper that takes the two label and box pairs of one row. It treats a pair as used when its label text, trimmed, is not empty. It sets Visible on the label and box of each pair to match. It only calls addTableRowWithComponents when at least one pair in the row is used, so a row with two blank captions never enters the table. Label.Text returns an empty string rather than null when unset, and Convert.ToString(null) also gives an empty string, so the Trim call is safe in all the cases SetAdditionalExpCaptions can produce.

There is a detail about the skipped rows. Their labels and boxes are not added to ExplanationTable, so they stay wherever the page declares them. Because the helper still sets their Visible to false, they do not render there either. That is why the helper sets visibility before deciding whether to add the row, rather than only skipping the row.

A row where only one side has a caption is still added, with the blank pair hidden. The table then keeps its two-pair layout, and the used pair stays in its usual column. I prefer that to re-flowing the used fields into new positions. Re-flowing would change which field sits beside which, and would need the pairing logic rewritten for little benefit.

btnIleri_Click must stop writing hidden fields. A hidden TextBox does not render, so the browser never posts a value for it. Its Text on postback would then come from view state, probably the value Page_Load put there on the first request. Relying on that round trip would be fragile. So each of the sixteen assignments becomes conditional on the box's Visible flag. A hidden field's header value is then left exactly as it was, which matches the intent of "not in use here". Visible boxes keep today's behaviour: they are copied as typed, and an emptied visible box still clears its field.

Page_Load can stay as it is. Filling a hidden box from the header on the first request costs nothing, and nothing reads that box afterwards. Its summary, though, says that on a postback the boxes keep the posted text and that btnIleri_Click copies it. That is only true of visible boxes now, so I reword it. The class header comment, the comment on the ExplanationTable field and the DrawExplanationTable summary also describe the table as always holding all sixteen pairs in eight rows, and that the captions are set before adding the table to pnlAciklamalar. They are corrected to say "up to" eight rows and to describe the hiding.

Error behaviour of SetAdditionalExpCaptions does not change. A missing list still gives a NullReferenceException, and a list shorter than 16 still gives an ArgumentOutOfRangeException. The only difference is that the exception now comes before any row is added rather than after, and in either case the request fails in OnInit. The redirect to NetSiparisKalemSecim.aspx and the Session["Siparis"] handling also stay the same.

A first example. Suppose items 2 and 3 of the caption list are both empty strings and the header has EKACK3 = "X" and EKACK4 = "". Today row 3/4 appears with two empty labels and box 3 prefilled with "X". If the user clears it and presses Forward, EKACK3 becomes "". With the new lines, row 3/4 is never added and txtEkAcik3 and txtEkAcik4 are hidden. Forward skips both assignments, so EKACK3 stays "X" and EKACK4 stays "".

A second example. Suppose item 0 is "Proje" and item 1 is null. Today the first row shows "Proje" with its box, and an unlabelled box beside it. With the new lines, the first row is still added, but lblEkAcik2 and txtEkAcik2 are hidden. Forward copies txtEkAcik1 into EKACK1 as before and leaves EKACK2 untouched. A caption of "   " counts as blank in the same way, because of the Trim.

If every caption is blank, the table is added to pnlAciklamalar with no rows and Forward copies nothing. The user can still move on to line selection, which seems the right outcome for an installation that uses none of these fields.

A test should pin down three things. First, a row with two blank captions is absent from ExplanationTable. Second, a half-blank row keeps its visible pair in place and hides the other. Third, after a postback through btnIleri_Click, hidden fields keep their previous header values while visible fields, including cleared ones, take the box text. A whitespace-only caption should be covered alongside empty and null items.

@@ -4,7 +4,8 @@
  * wires the handlers, moves the form into the work area and builds the table. Page_Load fills the
  * boxes from the header on the first request. The forward button copies every box into the header
  * and moves to the line-selection page. Captions come from the application-wide list in
- * Application["EkAcikBasliklar"].
+ * Application["EkAcikBasliklar"]. A pair whose caption is blank is hidden, and its header field is
+ * left untouched by the forward button.
  */
 namespace NetSiparisEkAciklama {
     using System;
@@ -22,7 +23,8 @@
     public class TNetSiparisEkAciklama : TNetMainForm {
         /// <summary>
         /// Private, so it is not a markup control: the table is built in code on each request and
-        /// holds the label and box controls declared below.
+        /// holds the label and box controls declared below. Rows whose two captions are blank are
+        /// left out of it, and pairs with a blank caption are hidden.
         /// </summary>
         private System.Web.UI.WebControls.Table ExplanationTable;
         protected System.Web.UI.WebControls.Button btnIleri;
@@ -96,35 +98,54 @@
         }
 
         /// <summary>
-        /// Copies box N into header field EKACKN for N from 1 to 16, as typed and with no checks,
-        /// so an emptied box clears that field. It then leaves for the line-selection step.
+        /// Copies each visible box N into header field EKACKN for N from 1 to 16, as typed and with
+        /// no checks, so an emptied visible box clears that field. Hidden boxes, whose caption is
+        /// blank, are skipped and their fields keep their values. It then leaves for the
+        /// line-selection step.
         /// </summary>
         private void btnIleri_Click(object sender, System.EventArgs e) {
             // Session["Siparis"] must hold a Fatura; otherwise the as-cast yields null and calling
             // Ust() throws a NullReferenceException.
             NetOpenX.IFatUst UstBilgi = (Session["Siparis"] as NetOpenX.Fatura).Ust();
-            UstBilgi.EKACK1 = txtEkAcik1.Text;
-            UstBilgi.EKACK2 = txtEkAcik2.Text;
-            UstBilgi.EKACK3 = txtEkAcik3.Text;
-            UstBilgi.EKACK4 = txtEkAcik4.Text;
-            UstBilgi.EKACK5 = txtEkAcik5.Text;
-            UstBilgi.EKACK6 = txtEkAcik6.Text;
-            UstBilgi.EKACK7 = txtEkAcik7.Text;
-            UstBilgi.EKACK8 = txtEkAcik8.Text;
-            UstBilgi.EKACK9 = txtEkAcik9.Text;
-            UstBilgi.EKACK10 = txtEkAcik10.Text;
-            UstBilgi.EKACK11 = txtEkAcik11.Text;
-            UstBilgi.EKACK12 = txtEkAcik12.Text;
-            UstBilgi.EKACK13 = txtEkAcik13.Text;
-            UstBilgi.EKACK14 = txtEkAcik14.Text;
-            UstBilgi.EKACK15 = txtEkAcik15.Text;
-            UstBilgi.EKACK16 = txtEkAcik16.Text;
+            if (txtEkAcik1.Visible)
+                UstBilgi.EKACK1 = txtEkAcik1.Text;
+            if (txtEkAcik2.Visible)
+                UstBilgi.EKACK2 = txtEkAcik2.Text;
+            if (txtEkAcik3.Visible)
+                UstBilgi.EKACK3 = txtEkAcik3.Text;
+            if (txtEkAcik4.Visible)
+                UstBilgi.EKACK4 = txtEkAcik4.Text;
+            if (txtEkAcik5.Visible)
+                UstBilgi.EKACK5 = txtEkAcik5.Text;
+            if (txtEkAcik6.Visible)
+                UstBilgi.EKACK6 = txtEkAcik6.Text;
+            if (txtEkAcik7.Visible)
+                UstBilgi.EKACK7 = txtEkAcik7.Text;
+            if (txtEkAcik8.Visible)
+                UstBilgi.EKACK8 = txtEkAcik8.Text;
+            if (txtEkAcik9.Visible)
+                UstBilgi.EKACK9 = txtEkAcik9.Text;
+            if (txtEkAcik10.Visible)
+                UstBilgi.EKACK10 = txtEkAcik10.Text;
+            if (txtEkAcik11.Visible)
+                UstBilgi.EKACK11 = txtEkAcik11.Text;
+            if (txtEkAcik12.Visible)
+                UstBilgi.EKACK12 = txtEkAcik12.Text;
+            if (txtEkAcik13.Visible)
+                UstBilgi.EKACK13 = txtEkAcik13.Text;
+            if (txtEkAcik14.Visible)
+                UstBilgi.EKACK14 = txtEkAcik14.Text;
+            if (txtEkAcik15.Visible)
+                UstBilgi.EKACK15 = txtEkAcik15.Text;
+            if (txtEkAcik16.Visible)
+                UstBilgi.EKACK16 = txtEkAcik16.Text;
             Response.Redirect("NetSiparisKalemSecim.aspx");
         }
 
         /// <summary>
-        /// Fills the boxes only on the first request. On a postback they keep the posted text,
-        /// which btnIleri_Click then copies into the header.
+        /// Fills the boxes only on the first request. On a postback the visible boxes keep the
+        /// posted text, which btnIleri_Click then copies into the header; hidden boxes are not
+        /// read there.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             if (!IsPostBack) {
@@ -149,21 +170,38 @@
         }
 
         /// <summary>
-        /// Eight rows of two pairs each: 1 beside 2, 3 beside 4, and so on up to 15 beside 16.
-        /// Captions are set before the table is added to pnlAciklamalar.
+        /// Up to eight rows of two pairs each: 1 beside 2, 3 beside 4, and so on up to 15 beside 16.
+        /// Captions are set first, so that pairs with a blank caption can be hidden and rows with two
+        /// blank captions left out, before the table is added to pnlAciklamalar.
         /// </summary>
         private void DrawExplanationTable() {
             InternetLib.Units.InternetLib.createTable(ref ExplanationTable, 100, 0, HorizontalAlign.Center, 0, 0);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik1, txtEkAcik1, lblEkAcik2, txtEkAcik2);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik3, txtEkAcik3, lblEkAcik4, txtEkAcik4);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik5, txtEkAcik5, lblEkAcik6, txtEkAcik6);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik7, txtEkAcik7, lblEkAcik8, txtEkAcik8);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik9, txtEkAcik9, lblEkAcik10, txtEkAcik10);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik11, txtEkAcik11, lblEkAcik12, txtEkAcik12);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik13, txtEkAcik13, lblEkAcik14, txtEkAcik14);
-            InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, lblEkAcik15, txtEkAcik15, lblEkAcik16, txtEkAcik16);
             SetAdditionalExpCaptions();
+            AddExplanationRow(lblEkAcik1, txtEkAcik1, lblEkAcik2, txtEkAcik2);
+            AddExplanationRow(lblEkAcik3, txtEkAcik3, lblEkAcik4, txtEkAcik4);
+            AddExplanationRow(lblEkAcik5, txtEkAcik5, lblEkAcik6, txtEkAcik6);
+            AddExplanationRow(lblEkAcik7, txtEkAcik7, lblEkAcik8, txtEkAcik8);
+            AddExplanationRow(lblEkAcik9, txtEkAcik9, lblEkAcik10, txtEkAcik10);
+            AddExplanationRow(lblEkAcik11, txtEkAcik11, lblEkAcik12, txtEkAcik12);
+            AddExplanationRow(lblEkAcik13, txtEkAcik13, lblEkAcik14, txtEkAcik14);
+            AddExplanationRow(lblEkAcik15, txtEkAcik15, lblEkAcik16, txtEkAcik16);
             pnlAciklamalar.Controls.Add(ExplanationTable);
+        }
+
+        /// <summary>
+        /// Hides a label and box pair whose caption is empty or only spaces, and adds the row to
+        /// ExplanationTable only when at least one of its two pairs has a caption. Needs the
+        /// captions to be set already.
+        /// </summary>
+        private void AddExplanationRow(System.Web.UI.WebControls.Label LeftLabel, System.Web.UI.WebControls.TextBox LeftBox, System.Web.UI.WebControls.Label RightLabel, System.Web.UI.WebControls.TextBox RightBox) {
+            bool LeftUsed = LeftLabel.Text.Trim().Length > 0;
+            bool RightUsed = RightLabel.Text.Trim().Length > 0;
+            LeftLabel.Visible = LeftUsed;
+            LeftBox.Visible = LeftUsed;
+            RightLabel.Visible = RightUsed;
+            RightBox.Visible = RightUsed;
+            if (LeftUsed || RightUsed)
+                InternetLib.Units.InternetLib.addTableRowWithComponents(ExplanationTable, LeftLabel, LeftBox, RightLabel, RightBox);
         }
 
         /// <summary>
